Table cells whose text merely begins with "http" are treated as links in the email grid. A status such as "HTTP 500 from the gateway" is shown as "Go To" plus the column caption, or as "Link", so the recipient never sees the message itself, and the label has no usable destination. Only cells holding a complete http or https address should count as links and get the short label. Any other text should appear exactly as it is stored. Real addresses must keep their current labels, in any letter case.

The grid makes two decisions for every cell. IsLinkText says whether the cell is a link, and GenerateValue says what the cell displays. Both read the value from the row by column name, check that it is a string, and then ask one question of it: does the text start with "http", ignoring case? That prefix is the entire definition of a link today.

The prefix is too weak for that job. Plenty of ordinary text begins with those four letters: an error such as "HTTP 500 from the gateway", a service note such as "httpd restarted", a protocol message such as "http2: stream closed". None of these is an address, yet each passes the test in both methods.

The consequence is worse than a stray link, because GenerateValue does not decorate the text, it replaces it. Take a column captioned "Last Error" holding "HTTP 500 from the gateway". The present lines see a string, see the prefix, find a caption that is not blank and return "Go To Last Error". IsLinkText returns true for the same cell, so the markup probably wraps that label in an anchor whose target is the error sentence. The recipient gets a dead link and no error text. With the new lines the sentence does not parse as an absolute address, IsLinkText returns false, and GenerateValue falls through to returning cellValue, so the sentence itself is displayed.

An actual address has to come out as it does now. Suppose a column captioned "Order" holds a full https address with a host and the path /orders/42. Today IsLinkText gives true and GenerateValue gives "Go To Order". Under the new rule the prefix matches, the text parses as absolute, the scheme is https, and both results are identical to the present ones. The same address under a blank caption still gives "Link", since I leave the choice between the two labels alone.

The simplest repair would be a longer prefix, "http://" or "https://", in both conditions. That handles the error sentence, but it still accepts a bare "https://" with nothing behind it, or the scheme followed by a space and some words, and would still swallow that text. Uri.TryCreate with UriKind.Absolute requires a host it can make sense of, it is in the standard library, and the System namespace is already in use here through StringComparison. It also reports failure through its return value, so ordinary text costs no exception.

Parsing alone is not sufficient either, for two reasons. The first is the scheme: "http2: stream closed" can parse as an absolute address whose scheme is http2, which is no web link at all. I therefore compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed as "HTTPS://" with a valid host still qualifies, which preserves the case-insensitive behaviour of the present test.

The second reason is white space. Uri tolerates leading blanks, while the current prefix test does not, so a cell with a space before its address is plain text today. If I relied on the parser alone, such cells would quietly turn into links. That may be a reasonable wish, but it is a different one, and I do not want this fix to widen anything. Keeping the StartsWith check in front means that every cell counted as a link afterwards is one that is counted today. The set can only shrink, and it shrinks by the values that are not addresses.

The two methods must also agree with each other. If only GenerateValue became stricter, the markup would still be told that "HTTP 500 from the gateway" is a link and would probably build an anchor around the full sentence. If only IsLinkText became stricter, the recipient would read "Go To Last Error" as dead text, which is arguably more confusing than now. They currently hold separate copies of the prefix test, and a rule with three conditions is a poor thing to copy. I put it in one private method, IsWebAddress, which takes the cell value and is called from both places.

Taking the value as object fits how the cells are read. Row values come through Field<object>, so numbers, dates and null reach the check along with strings. The pattern test for string turns all of those away at once, just as the present type check does, and GenerateValue goes on to return them untouched. The surrounding try blocks stay in place, so an unknown column name still results in false from one method and an empty string from the other.

There is one ambiguous case that I leave as it is. A cell that starts with a valid address including a path and then continues with words can still parse, because Uri accepts spaces in a path. Rejecting every space would also demote legitimate addresses of documents with spaces in their names, which are links today. I prefer to keep those working rather than guess where an address ends. When the words follow the host directly, the host is invalid and the cell is shown as text.

The comments need to follow the rule. The summary on IsLinkText says outright that starting with "http" is enough, which becomes false. The overview at the top describes how both methods look at a cell, so the shared definition of a link belongs there too. GenerateValue has no summary, and the fact that a label replaces the stored text is precisely what makes a loose test harmful, so I state it there.

A test should pin both methods together on the same cells. For "HTTP 500 from the gateway", "httpd restarted", "http2: stream closed" and a bare "https://", the link answer is false and the displayed value equals the stored string. For a complete http and a complete https address, one of them in upper case, the answer is true and the label carries the caption. An address with a leading space stays plain text, and a number in the cell comes back as that number.

@@ -2,6 +2,8 @@
  * Renders one ShowData table as an email grid. Initialization builds the column header map and the
  * row list from Model.Table, trimmed to the model's column and row limits. The markup then calls
  * IsLinkText and GenerateValue for each cell, and both re-read the same DataRow by column name.
+ * Both count a cell as a link only when its text parses as an http or https address, because the
+ * link label replaces the text and any other wording would be lost.
  * Colours come from template overrides or the theme.
  */
 using valdetor.Email.TemplateModels;
@@ -72,9 +74,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the cell holds a string that starts with "http" in any letter
-        /// case. A null row, a blank name or any thrown error, such as an unknown column, yields
-        /// false.
+        /// Returns true only when the cell holds a complete http or https address, as judged by
+        /// IsWebAddress. Text that merely begins with "http" is not a link. A null row, a blank
+        /// name or any thrown error, such as an unknown column, yields false.
         /// </summary>
         private bool IsLinkText(DataRow row, string columnName)
         {
@@ -82,17 +84,7 @@
             {
                 if (row is not null && !string.IsNullOrWhiteSpace(columnName))
                 {
-                    var cellValue = row.Field<object>(columnName);
-                    if (cellValue is string)
-                    {
-                        var textValue = $"{cellValue}";
-                        if (textValue.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    return IsWebAddress(row.Field<object>(columnName));
                 }
 
                 return false;
@@ -103,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the cell displays. A web address is replaced by a short label built from
+        /// the column caption. Every other value is returned as it was read, so its text still
+        /// reaches the recipient.
+        /// </summary>
         private object GenerateValue(DataRow row, string columnName)
         {
             try
@@ -116,19 +113,17 @@
                         var col = Model.Table.Columns.OfType<DataColumn>().FirstOrDefault(x => x.ColumnName == columnName);
                         var cellValue = row.Field<object>(columnName);
 
-                        if (cellValue is string)
+                        // This must be the same test that IsLinkText uses, or the label and the
+                        // link would disagree.
+                        if (IsWebAddress(cellValue))
                         {
-                            var textValue = $"{cellValue}";
-                            if (textValue.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                            if (string.IsNullOrWhiteSpace(col?.Caption))
                             {
-                                if (string.IsNullOrWhiteSpace(col?.Caption))
-                                {
-                                    return "Link";
-                                }
-                                else
-                                {
-                                    return $"Go To {col.Caption}";
-                                }
+                                return "Link";
+                            }
+                            else
+                            {
+                                return $"Go To {col.Caption}";
                             }
                         }
 
@@ -145,5 +140,28 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns true when the value is a string that starts with "http" in any letter case and
+        /// parses as an absolute http or https address. Text such as "HTTP 500 from the gateway"
+        /// yields false.
+        /// </summary>
+        private static bool IsWebAddress(object cellValue)
+        {
+            if (cellValue is not string textValue)
+            {
+                return false;
+            }
+
+            // Uri ignores leading white space, so this prefix test is what keeps an indented
+            // address as plain text.
+            if (!textValue.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(textValue, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
